The Y guide pair has almost no coverage of its own. Only the X pair is ever made parallel, only the X line is pushed against the photo edge, and only X handles are picked and locked in the host tests. The JSON round trip also never moves a Y guide away from its default. A regression that touches only Y guide handling would pass the whole suite. Give the Y pair the same coverage: a parallel-lines fallback, a push toward the opposite corner, a saved position, and picking and locking in the viewport.

The rule tests give the X guides a concrete check for each behaviour, but the Y pair appears in only two places. `VanishingPointsOnOneSideAreInvalid` copies the X guides into Y, and `FixVerticalsGivesZeroPitchOnATiltedHorizon` moves `Y2B` to tilt the horizon. Neither of these checks what the solver, the data model or the viewport does with the Y guides themselves. A fault in the Y path would go unnoticed, for example a parallel check that only looks at the X pair, a clamp that uses the X line's ends, or a lock flag that is never read for Y. I want the Y pair covered the same way the X pair already is, across the three test classes.

Start with the solver. `ParallelGuidesFallBackToTheDefaultCamera` shifts both ends of X2 down by 0.2 so the X guides never meet. It then expects `IsValid` false, the message "Lines nearly parallel (adjust guides)", and the fallback eye at (0, -30, 2). The same failure should follow when the Y pair is parallel and the X pair still meets. The default guides do meet: `InvertingAnAxisTurnsTheSolvedFrame` solves them unchanged and compares frames, which only makes sense for a real solve. So a Y-only parallel case isolates the Y check. I expect the same message and the same fallback eye, because the message text does not name an axis and probably comes from one shared intersection routine. That is the behaviour the new case should pin down.

Both parallel cases build the second guide the same way: keep X and add a fixed amount to Y at each end. I will move that into a small helper in `SolverRules`, `Shifted`, which returns the two shifted points as a tuple. Each test then sets both ends in one deconstructing assignment. The X test keeps its comment and all its assertions, and only the two assignment lines fold into one. For the default X1 ends, the resulting points are the same values the two separate assignments produce now.

I considered adding an invert case for the Y axis next to the existing X and Z inversion test. The data model shown here only exposes `InvertX` and `InvertZ`. I will not assume a Y counterpart exists, so inversion stays as it is.

In `DataRules` the round trip builds a data object with several non-default points: `Origin`, `Z2B` and `PrincipalPoint`. It then compares the JSON text of the original and the copy. No Y guide point is moved, so if `Y1A` or `Y2B` were dropped on save or read into the wrong field, both objects would still show defaults and the texts would still match. Setting `Y1A` to (0.1, 0.2) and `Y2B` to (0.85, 0.7) in the initializer closes that gap. The comparison line already checks every saved field, so no new assertion is needed.

`MoveLineKeepsTheLineInsideThePhoto` pushes `Line_X1` by (1.0, -1.0), right and up. It checks that the rightmost end stops at 0.995 and the topmost at 0.005, with the length kept. It pushes only `Line_ZOrigin` the other way, so the left and bottom sides of the clamp are checked only through the origin. I will push `Line_Y1` by (-1.0, 1.0), left and down. Its leftmost end should stop at 0.005, its lowest end at 0.995, and its length should stay what it was before the move. I also want to confirm that moving the Y line leaves the X line alone, so I capture `X1A` before the Y move and compare it afterwards. The line name `Line_Y1` follows the `Line_X1` pattern and is probably what `MoveLine` accepts for the first Y guide. That still has to be checked against the data class when the case first runs.

Here is an example. Under the present lines, nothing asserts anything about `Y1A` or `Y1B` after a move, so a clamp that ignored the Y line's ends would pass. Under the new lines, say `Y1A` sits at x 0.3 and `Y1B` at x 0.8 before the move. A push of -1.0 cannot simply be applied, because 0.3 - 1.0 would leave the photo. The whole line must stop where its left end reaches 0.005, which puts the other end near 0.505, and `Math.Min` of the two x values then equals 0.005 to nine places. The vertical push of 1.0 stops the same way at 0.995.

I deliberately do not assert `Origin` or any other guide's exact end point for the opposite push. The existing `Line_ZOrigin` check works because, pushed down and left, the origin is the end that meets the bottom-left corner. Pushed the other way, the other end of that line would probably meet the top margin first. Guessing its name or position would be fragile, so the opposite-corner case stays on a guide whose two ends I know.

For the host tests, `HandlesComeBeforeLinesAndLockedGuidesCannotBeTaken` presses `X1A` and expects the handle "X1A", then presses the midpoint and expects "Line_X1". After "click Lock Red X" it expects null at the same end. A new fact repeats this for Y. Pressing `Y1A` should give "Y1A", and the midpoint of Y1A and Y1B should give "Line_Y1", using the same midpoint expression the X test uses. Locking then goes through `Data.LockYGuides`, the flag the JSON test already saves. I set it directly rather than guessing the panel button's caption. The mouse handler probably reads this same flag when it picks a handle, as it must for the X lock.

After the lock, a press on `Y1A` should return null. A press on `X1A` should still return "X1A". That second assertion matters, because a lock that silently blocked every guide would otherwise pass.

A few edge cases need care. If the default Y1A sat on top of an X handle, the press could pick the X handle first. The existing X test presses the X1A end and gets its own handle, so the default ends are probably apart, but the first run will confirm this for Y1A. The 0.2 shift in the solver case may carry Y2 partly outside the photo. The solver works on relative coordinates and does not clamp, as the X case already shows, so this is harmless.

No existing assertion is loosened or removed. The X parallel test only changes how it builds X2, and every other check keeps its values and tolerance. The new cases use only members that already appear in the file: `PerspectiveSolver.Solve`, `MoveLine`, `Press`, `Data` and the guide points. None of them adds a dependency or an import.

@@ -14,13 +14,18 @@
         /// </summary>
         private static PerspectiveMatchData Guides() => new PerspectiveMatchData { ImageWidth = 400, ImageHeight = 300 };
 
+        /// <summary>
+        /// The guide from a to b moved down by dy, so it runs parallel to the original.
+        /// </summary>
+        private static (Point2d, Point2d) Shifted(Point2d a, Point2d b, double dy) =>
+            (new Point2d(a.X, a.Y + dy), new Point2d(b.X, b.Y + dy));
+
         [Fact]
         public void ParallelGuidesFallBackToTheDefaultCamera()
         {
             var data = Guides();
             // X2 is X1 moved 0.2 down, so the two X guides are parallel and never meet.
-            data.X2A = new Point2d(data.X1A.X, data.X1A.Y + 0.2);
-            data.X2B = new Point2d(data.X1B.X, data.X1B.Y + 0.2);
+            (data.X2A, data.X2B) = Shifted(data.X1A, data.X1B, 0.2);
 
             var solved = PerspectiveSolver.Solve(data, 800, 600);
 
@@ -34,6 +39,20 @@
         }
 
         [Fact]
+        public void ParallelYGuidesFallBackToTheDefaultCamera()
+        {
+            var data = Guides();
+            // Y2 is Y1 moved 0.2 down, so the two Y guides are parallel while the X guides still meet.
+            (data.Y2A, data.Y2B) = Shifted(data.Y1A, data.Y1B, 0.2);
+
+            var solved = PerspectiveSolver.Solve(data, 800, 600);
+
+            Assert.False(solved.IsValid);
+            Assert.Equal("Lines nearly parallel (adjust guides)", solved.StatusMessage);
+            Assert.Equal((0.0, -30.0, 2.0), (solved.EyePoint.X, solved.EyePoint.Y, solved.EyePoint.Z));
+        }
+
+        [Fact]
         public void VanishingPointsOnOneSideAreInvalid()
         {
             var data = Guides();
@@ -96,7 +115,8 @@
             {
                 IsEnabled = true, ImagePath = "/nowhere/photo.png", ImageOpacity = 0.3, Mode = "3point", Distance = 12.5,
                 LockYGuides = true, InvertZ = true, FixVerticals = true, XHairlinesCount = 11, ShowVanishingRays = true,
-                Origin = new Point2d(0.25, 0.75), Z2B = new Point2d(0.6, 0.9), PrincipalPoint = new Point2d(0.4, 0.45)
+                Origin = new Point2d(0.25, 0.75), Z2B = new Point2d(0.6, 0.9), PrincipalPoint = new Point2d(0.4, 0.45),
+                Y1A = new Point2d(0.1, 0.2), Y2B = new Point2d(0.85, 0.7)
             };
             var copy = new PerspectiveMatchData();
 
@@ -152,6 +172,17 @@
             Assert.Equal(0.005, Math.Min(data.X1A.Y, data.X1B.Y), 9);
             Assert.Equal(length, (data.X1A - data.X1B).Length, 9);
             Assert.Equal(new Point2d(0.005, 0.995), data.Origin);
+
+            // The Y guide is pushed the other way and stops at the opposite margins, leaving the X
+            // guide where it was.
+            var x1a = data.X1A;
+            var yLength = (data.Y1A - data.Y1B).Length;
+            data.MoveLine("Line_Y1", -1.0, 1.0);
+
+            Assert.Equal(0.005, Math.Min(data.Y1A.X, data.Y1B.X), 9);
+            Assert.Equal(0.995, Math.Max(data.Y1A.Y, data.Y1B.Y), 9);
+            Assert.Equal(yLength, (data.Y1A - data.Y1B).Length, 9);
+            Assert.Equal(x1a, data.X1A);
         }
     }
 
@@ -185,6 +216,20 @@
         }
 
         [Fact]
+        public void YGuidesArePickedAndLockedLikeTheXGuides()
+        {
+            OpenPhoto();
+            // The Y guide follows the same rule: its end takes the handle, its midpoint the line.
+            Assert.Equal("Y1A", Press(Data.Y1A));
+            Assert.Equal("Line_Y1", Press(new Point2d((Data.Y1A.X + Data.Y1B.X) / 2, (Data.Y1A.Y + Data.Y1B.Y) / 2)));
+
+            Data.LockYGuides = true;
+            // Locked Y guides cannot be picked, while the unlocked X guide still can.
+            Assert.Null(Press(Data.Y1A));
+            Assert.Equal("X1A", Press(Data.X1A));
+        }
+
+        [Fact]
         public void CommandsRefuseWithoutAPhoto()
         {
             // No photo is opened, so every command must refuse with its own message.
